The closing test says closing stops every running sink, but it only starts DV tape output and the three file recorders. Two sinks that keep things running outside the process are never checked when the window goes away: the SDI line output with its buffer timer, and the HTTP streaming listener on a loopback port. Nothing shows that the port is freed once the form is closed or disposed. I want the output tests to prove that closing or disposing the mixer window also stops SDI output and its timer and releases the HTTP port.

The output tests already cover a lot. The first test switches output between the DV tape device and the second SDI line and checks the running flags, the label and the DL buffer timer. The WMV test streams over HTTP, pushes, records to a file and checks bitrate and profile handling. The closing test turns on tape output, DV recording, MJPEG recording and WMV file recording, calls Close, then checks that each capture object stopped or dropped its file and that the position timer is off.

The closing test uses `checkOutput` at the default `comboOutput` index. In the first test, index 0 is the DV device, so the closing test only ever stops the DV tape sink. The SDI sink in `m_objDLCapture` and `timerDLOutput` never run when Close is called, so the test cannot catch a Close path that forgets them. HTTP streaming is not started in that test at all. The test name promises "every running sink", and two of the sinks are outside what it starts.

The HTTP listener matters most. A listener that outlives the form keeps a loopback port bound, and the file header says the tests run one at a time so that ports from different tests never overlap. A port that stays open after a form is gone is exactly the leak that serial running is meant to keep out. The WMV test already shows the pattern. It picks a free port by binding port 0, stops the probe, hands the port to `numericPort`, and then a plain `TcpClient.Connect` proves the listener is live. The same check turned around, a connect that must fail, proves the listener is gone.

I see two ways to get this coverage. One is to pack SDI output and HTTP into the existing closing test. That test keeps output at index 0 so that `m_objDVCapture` is the sink under test. Switching it to SDI would drop the DV assertion, which would loosen a check I must keep. So I leave that test alone and add a second closing test that selects the SDI line and turns on HTTP streaming, then calls Close and inspects the result.

The second piece is disposal. Most tests end their form by leaving a `using` block, and the header relies on disposal to end every sink a test left running. The WMV test is the one that leaves a port listening, yet nothing checks that disposal freed it. I can sharpen that test with one more step after its `using` block: connect to the same port and expect a `SocketException`. That needs `port` to be known outside the block. So the port has to be picked before `Ui.Start`, which is harmless because the probe is stopped at once and the form only takes the port when `checkBoxHTTP` is checked.

Two tests now need a free port, so I take the probe code out of the WMV test into a private static `FreePort` helper in the class. The helper keeps the same body: a `TcpListener` on `IPAddress.Loopback` at port 0, `Start`, read the port from `LocalEndpoint`, `Stop`, return the number. Its comment carries over the explanation that used to sit inline. The WMV test then calls it before opening its form, with a short comment saying why the port comes first.

The new test copies the setup of the first test wherever I can rely on it. It checks `checkOutput`, sets `comboOutput.SelectedIndex` to 2, and then sets `comboBoxKeyType` and `comboBoxKeyInput` to 1, which is the same order in which the first test asserts that `m_objDLCapture` is running. I assert `m_bRunning` on the DL object and that `timerDLOutput` is enabled only after that same sequence. The test does not lean on an order the first test has not shown works. Before closing, it also sets `numericPort` to the free port, checks `checkBoxHTTP`, and connects once to prove the listener is up. Without that check, a refused connection after Close would prove nothing.

After `form.Close()`, the test reads the fields the same way the existing closing test does, through `Ui.Get` on the closed form. It asserts that the DL object's `m_bRunning` is false and that `timerDLOutput` is no longer enabled. It also asserts that `timerPos` is off, as its sibling does. Finally it connects a fresh `TcpClient` to the same port inside `Assert.Throws<SocketException>`. `System.Net.Sockets` is already imported, so no new using directive is needed.

Here is how it plays out for a concrete run. Suppose the probe hands back port 50123. Today the WMV test ends its `using` block with the listener on 50123 in whatever state disposal leaves it, and nothing checks that state. After the change, the same run goes on to call `Connect(IPAddress.Loopback, 50123)`. If disposal released the port, the connect is refused and `Assert.Throws<SocketException>` passes. If the listener leaked, the connect succeeds and the assertion fails with "no exception thrown". In the new closing test the same thing happens after Close, and the DL sink must show `m_bRunning` false where the first test showed it true just after the keying combos were set.

One edge case is the refused connect itself. On loopback, connecting to a port with nothing bound gets an immediate reset, and `TcpClient.Connect` turns that into a `SocketException`. So the check does not hang on a timeout. A second edge case is reuse of the port between the probe and the form. Another process could in principle grab it in that gap, but the existing WMV test already accepts that window, and the new test opens the same window no wider.

A third edge case is the `TcpClient` in the refusal check. I still wrap it in a `using`, matching the style of the existing connection checks, so the failed socket is disposed even when the assertion passes. Wrapping the lambda in `Assert.Throws` inside the `using` body keeps the two-line shape the file already uses for connections.

Some comments have to follow. The file header says "The closing test instead calls Close itself and then inspects the fields". With two closing tests, and with port checks now part of what they inspect, that sentence becomes "The closing tests instead call Close themselves and then inspect the fields and the HTTP port". The class comment ends "and what closing stops". Since the WMV test now checks what disposing frees, that becomes "what closing or disposing stops". The inline comment in the WMV test about binding port 0 moves with the code into the helper and reads the same.

No check becomes looser. Every assertion in the first test, the DV recording test, the MJPEG test and the existing closing test stays as it is. The only line of the WMV test body that changes is where `port` comes from. All its connection checks, file and label assertions and ASF property checks keep their values, and the new refusal check comes after the block rather than replacing anything inside it.

The helpers used are only ones the file already calls in the same way: `Ui.Start`, `Ui.Get` with `CheckBox`, `ComboBox`, `NumericUpDown`, `Timer` and `object`, and `form.Close()`. `Assert.Throws` comes from xUnit, which the file already uses. The form's own behavior is what the tests pin down: after Close or dispose, the SDI sink is stopped, its buffer timer is off, the position timer is off, and the HTTP port no longer accepts connections. That is presumably what the form's closing path is meant to do, and it now has a test that would fail if any of those were skipped.

@@ -2,8 +2,9 @@
  * Exercises the mixer window's output controls by setting checkboxes, combos and text boxes the
  * way a user would, then reading private capture objects, timers and labels through Ui.Get to see
  * what started or stopped. Most tests open their own form with Ui.Start inside a using block, so
- * disposing it ends every sink the test left running. The closing test instead calls Close itself
- * and then inspects the fields. The collection behavior set in Ui.cs runs these tests one at a
+ * disposing it ends every sink the test left running. The closing tests instead call Close
+ * themselves and then inspect the fields and the HTTP port. The collection behavior set in Ui.cs
+ * runs these tests one at a
  * time, so forms, temp files and loopback ports from different tests never overlap.
  */
 using System.IO;
@@ -14,9 +15,21 @@
 
 namespace MGVideoMixerApp.Tests
 {
-	// Output to DV tape and SDI, WMV streaming, DV and MJPEG recording, and what closing stops.
+	// Output to DV tape and SDI, WMV streaming, DV and MJPEG recording, and what closing or
+	// disposing stops.
 	public class OutputTests
 	{
+		// Binding port 0 makes the system pick a free port; the listener is stopped at once so
+		// the form can take that port for HTTP.
+		private static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
 		[Fact]
 		public void OutputGoesToDvTapeOrToAnSdiLineWithKeying()
 		{
@@ -77,14 +90,11 @@
 		[Fact]
 		public void WmvStreamsOverHttpPushesAndRecordsWithBitrateOrProfile()
 		{
-			using (Form1 form = Ui.Start())
-			{
-				// Binding port 0 makes the system pick a free port; the listener is stopped at
-				// once so the form can take that port for HTTP.
-				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-				probe.Start();
-				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-				probe.Stop();
+			// The port is picked before the form opens so the check after the using block can
+			// reach it.
+			int port = FreePort();
+			using (Form1 form = Ui.Start())
+			{
 				string file = Ui.TempPath(".wmv");
 				string profile = Ui.TempFile(".prx");
 				Ui.Get<NumericUpDown>(form, "numericPort").Value = port;
@@ -129,6 +139,9 @@
 				using (TcpClient client = new TcpClient())
 					client.Connect(IPAddress.Loopback, port);
 			}
+			// Disposing the form ends HTTP streaming, so the same port now refuses connections.
+			using (TcpClient client = new TcpClient())
+				Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
 		}
 
 		[Fact]
@@ -195,5 +208,37 @@
 			// Closing also stops the position timer.
 			Assert.False(Ui.Get<Timer>(form, "timerPos").Enabled);
 		}
+
+		[Fact]
+		public void ClosingStopsSdiOutputAndHttpStreaming()
+		{
+			// No using block here either, because Close is the step under test.
+			Form1 form = Ui.Start();
+			int port = FreePort();
+			object dl = Ui.Get<object>(form, "m_objDLCapture");
+			Ui.Get<CheckBox>(form, "checkOutput").Checked = true;
+			// Index 2 selects the second SDI line; keying is set the same way as in the output
+			// test before the SDI sink is checked.
+			Ui.Get<ComboBox>(form, "comboOutput").SelectedIndex = 2;
+			Ui.Get<ComboBox>(form, "comboBoxKeyType").SelectedIndex = 1;
+			Ui.Get<ComboBox>(form, "comboBoxKeyInput").SelectedIndex = 1;
+			Assert.True(Ui.Get<bool>(dl, "m_bRunning"));
+			Assert.True(Ui.Get<Timer>(form, "timerDLOutput").Enabled);
+			Ui.Get<NumericUpDown>(form, "numericPort").Value = port;
+			Ui.Get<CheckBox>(form, "checkBoxHTTP").Checked = true;
+			// The listener must be live before Close, or a refused connection afterwards would
+			// prove nothing.
+			using (TcpClient client = new TcpClient())
+				client.Connect(IPAddress.Loopback, port);
+
+			form.Close();
+			Assert.False(Ui.Get<bool>(dl, "m_bRunning"));
+			// Closing stops the SDI buffer timer along with the position timer.
+			Assert.False(Ui.Get<Timer>(form, "timerDLOutput").Enabled);
+			Assert.False(Ui.Get<Timer>(form, "timerPos").Enabled);
+			// The HTTP listener is gone, so a new connection to the same port is refused.
+			using (TcpClient client = new TcpClient())
+				Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+		}
 	}
 }
